The project linker describes its fixed storage identity (schema id, schema name and field name) through a property that builds a fresh object on every read. Setting up the schema alone reads it three times, and every read or write of a document id reads it again. These values never change, so they should be simple fixed values. Stored ids must stay readable.

Today the storage identity lives in a static `StorageItem` property. It builds a new object through an initializer each time it is read, which the comment above it openly admits. `WithSchema` reads it three times to get `SchemaId`, `SchemaName` and `ParameterName`, so it builds three objects just to pass one Guid and two strings to the `SchemaBuilder`. `GetProjectLinkParameter` builds a fourth every time `GetDocumentId` or `SetDocumentId` runs. The values inside are literals and cannot change without breaking documents that already hold the id, so wrapping them in a rebuilt object adds nothing. It also forces a sentence in the comment that exists only to explain the rebuilding.

I could keep the type and make the property a single static readonly instance. But its properties are assigned through an initializer, so one shared instance would still look changeable to anyone reading the class, and the comment would still have to warn against changing it. Plain fixed members state the intent directly. I plan a `static readonly Guid` for the schema id, since a Guid cannot be a `const`, and `const string` members for the schema name and the field name. Every use then reads a value instead of building an object. The remark that changing these values breaks stored ids still holds, so I keep that part of the summary and drop only the sentence about rebuilding.

The stored format must not move. The schema id still parses from the same text, 714c67a2-4a29-4e19-af8c-1727628f3cc1. The schema name stays "LinkedRevitProject" and the field name stays "DtoProjectIdentifier". For example, `WithSchema` today passes `StorageItem.ParameterName` (taken from a freshly built object) to `AddSimpleField`, and afterwards it passes `ParameterName` directly. Both give "DtoProjectIdentifier" as a Guid field. In the same way, `GetProjectLinkParameter` asks `schema.GetField` for "DtoProjectIdentifier" before and after, so an entity written by an older build is still recognised by `GetDocumentId`. Access levels, vendor id and field documentation in `WithSchema` stay exactly as they are. The using for the domain storage namespace probably still matters because `StorageConstants.DtoVendor` comes from there, so it stays.

Nothing outside the class touches the property, because it is private. The registration only calls `ProjectLinker.WithSchema()` and resolves `IProjectLinker`, and neither signature changes. The domain `StorageItem` type itself stays. This class simply no longer uses it.

A test should check that the schema `WithSchema` produces still has the same Guid, the name "LinkedRevitProject" and a Guid field named "DtoProjectIdentifier". It should also check that an id written by `SetDocumentId` comes back unchanged from `GetDocumentId`. That pins the stored identity so a later cleanup cannot quietly drift it.

@@ -12,15 +12,12 @@
 internal sealed class ProjectLinker:IProjectLinker
 {
     /// <summary>
-    /// A new StorageItem is built on every access, but its values are fixed. Changing the schema
-    /// id, name or field name would stop ids already stored in documents from being read.
+    /// Fixed identity of the stored project id. Changing the schema id, name or field name would
+    /// stop ids already stored in documents from being read.
     /// </summary>
-    private static StorageItem StorageItem => new StorageItem
-    {
-        SchemaId = Guid.Parse("714c67a2-4a29-4e19-af8c-1727628f3cc1"),
-        SchemaName = "LinkedRevitProject",
-        ParameterName = "DtoProjectIdentifier"
-    };
+    private static readonly Guid SchemaId = Guid.Parse("714c67a2-4a29-4e19-af8c-1727628f3cc1");
+    private const string SchemaName = "LinkedRevitProject";
+    private const string ParameterName = "DtoProjectIdentifier";
 
     private readonly Schema schema;
 
@@ -29,14 +26,14 @@
 
     public static ProjectLinker WithSchema()
     {
-        var schemaBuilder = new SchemaBuilder(StorageItem.SchemaId);
+        var schemaBuilder = new SchemaBuilder(SchemaId);
         // With vendor access, only add-ins registered under the matching vendor id can read or
         // write this entity.
         schemaBuilder.SetReadAccessLevel(AccessLevel.Vendor);
         schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
         schemaBuilder.SetVendorId(StorageConstants.DtoVendor);
-        schemaBuilder.SetSchemaName(StorageItem.SchemaName);
-        var linkParameter = schemaBuilder.AddSimpleField(StorageItem.ParameterName, typeof(Guid));
+        schemaBuilder.SetSchemaName(SchemaName);
+        var linkParameter = schemaBuilder.AddSimpleField(ParameterName, typeof(Guid));
         linkParameter.SetDocumentation("A stored reference for Contoso project purposes");
         return new ProjectLinker(schemaBuilder.Finish());
     }
@@ -51,7 +48,7 @@
     /// </summary>
     private Field GetProjectLinkParameter()
     {
-        return schema.GetField(StorageItem.ParameterName);
+        return schema.GetField(ParameterName);
     }
 
     /// <summary>
